In the annual loads report, whether a building-wide row appears, and whether it is marked as partial data, depends on the first zone alone. If that zone has no results for a period, the whole building row vanishes, and gaps in other zones go unmarked. A row should appear when any zone has results, and be marked partial when any zone is partial or missing. Zones without results should add neither loads nor floor area. Week 53 building rows should always be marked partial. With no zone results, there should simply be no building rows, not an exception.

CalculateBuildingResultForTimePeriod builds one row that stands for the whole building, yet it takes both of its data decisions from calcResults.First(). It sums that zone's heating for the period, returns null if sumCalculated is false, and otherwise copies that zone's partialResults into PartialData. Only then does it loop over every zone to add up the totals. So the totals speak for all zones while the existence of the row and its partial mark speak for one, and which one depends merely on what the dictionary yields first.

Two things go wrong from that. Take three zones with multiplicity 1 and a display conversion that leaves values unchanged. The first has no January results, and the others have heating sums of 5000 and 3000. Today the sample comes back with sumCalculated false, the method returns null, and January disappears from the building rows although two zones have data. With the check made per zone, the first zone is passed over, the row gets a heating total of 8, and PartialData is true because part of the building is missing.

The quieter case is the reverse. If the first zone is complete and the second reports partialResults as true, the row today carries PartialData false, so the reader trusts a total that covers only part of the period. The new loop sets the flag as soon as any zone reports it, and nothing in the loop sets it back, so the order of zones no longer matters.

I prefer deciding inside the existing loop to a separate pass over the zones beforehand. The loop already asks each zone for its heating sum, so keeping that result in heatingSum gives me sumCalculated, partialResults and the value from a single call. It also settles a small mismatch: the sample asks for the sum with LoadsPerUnitArea, while the totals always ask with false. The check and the total now rest on the same absolute sum. Whether SumResult can ever answer sumCalculated differently for the two modes still has to be checked, but the absolute answer is the one that fits an absolute total.

A zone without results needs a deliberate rule. At present its sumResult values, probably zero, are added along with its floor area, so its area counts towards a row to which it brings no loads. The comment above the area line says that the row's area should match the weighted loads, and skipping the zone entirely keeps that true. The consequence is that FloorArea on such a row becomes smaller than the full building's, which is why the row must be marked partial too. I put the skip after the MultiplicityDict lookup, so a zone missing from the map still raises the same exception even when it has no results.

If no zone has results, hasData stays false and the method returns null as before, which the callers already handle with their null check. An empty calcResults takes the same path: First() throws on it today, whereas the loop simply does not run and the period is dropped. Using only the heating array as the test for data stays as it is, since the loads of a zone are probably calculated together.

Week 53 belongs to the same flag. Fifty-two full weeks make 364 days, so that week can only hold a remnant of a year. The building week loop adds its row with whatever flag the calculation gave, so if SumResult reports partialResults false for that remnant, the building row claims full data; with the change it is true regardless. The zone rows probably mark that week already, and I want the two to agree. I set it in the week loop, because months and days have no such remnant.

Tests should pin the January case with the empty zone first and again with it last, expecting the same heating, floor area and flag. Others should cover a partial second zone, a period without any data, an empty result set and Week53. Existing callers are unaffected in how they compile: the test that constructs AnnualLoadsReportGen from AnnualLoadsReportArgs and renders it uses only public members, and just a private method's body and one loop change.

@@ -183,6 +183,9 @@
                 foreach (var period in _weeks)
                 {
                     var Res = CalculateBuildingResultForTimePeriod(calcResults, period, TuEnergy, TuArea);
+                    // Week 53 is never a full week, so its building row is always flagged as
+                    // partial, just like the zone rows.
+                    if (period == TimePeriod.Week53 && Res != null) Res.PartialData = true;
                     if (Res != null)
                         BuildingResults.Add(Res);
                 }
@@ -204,19 +207,15 @@
         }
 
         /// <summary>
-        /// Returns null when the period has no calculated data, and the callers then drop that
-        /// period. The partial-data check uses only the first zone's heating array, while totals
-        /// sum every zone.
+        /// Returns null when no zone has calculated data for the period, and the callers then drop
+        /// that period. Each zone's heating array decides whether the zone has data. Zones without
+        /// data are left out of the totals, and the row is flagged as partial when any zone is
+        /// partial or left out.
         /// </summary>
         private ObjAnnual CalculateBuildingResultForTimePeriod(Dictionary<string, AnnualLoadsZoneObj> calcResults,
             TimePeriod period, TasUnitHelper TuEnergy, TasUnitHelper TuArea)
         {
             var dayRange = GetStartAndEndDayForTimePeriod(period);
-            // First() throws on an empty dictionary, so at least one zone result is required. This
-            // sample uses LoadsPerUnitArea only to decide whether data exists, because the totals
-            // below always request absolute sums.
-            var samplePeriod = calcResults.First().Value.SumResult(dayRange, tsdZoneArray.heatingLoad, LoadsPerUnitArea);
-            if (!samplePeriod.sumCalculated) return null;
             // A building row represents the whole building, so its multiplicity is fixed at 1, and
             // the zone multiplicities are already folded into each total.
             var Result = new ObjAnnual
@@ -224,7 +223,10 @@
                 Name = period.ToFullString(), ResultPeriod = period, Multiplicity = 1,
                 Category = period.GetReportingPeriodFromTimePeriod()
             };
-            Result.PartialData = samplePeriod.partialResults;
+            // Set to true in the loop by any zone whose data is partial or missing.
+            Result.PartialData = false;
+            // Stays false when no zone has data for the period, and the row is then dropped.
+            var hasData = false;
             
 
             foreach (var zone in calcResults)
@@ -235,8 +237,20 @@
                 // leaves 5 unchanged.
                 var MultipliedBy = MultiplicityDict[zone.Value.GUID];
                 
+                // A zone without data adds neither loads nor floor area, so the row covers only
+                // part of the building.
+                var heatingSum = zone.Value.SumResult(dayRange, tsdZoneArray.heatingLoad, false);
+                if (!heatingSum.sumCalculated)
+                {
+                    Result.PartialData = true;
+                    continue;
+                }
+
+                hasData = true;
+                if (heatingSum.partialResults) Result.PartialData = true;
+
                 // Load is by default in kW, but in this case, we want it in kWh, hence the /1000.
-                var Heating = zone.Value.SumResult(dayRange, tsdZoneArray.heatingLoad, false).sumResult / 1000;
+                var Heating = heatingSum.sumResult / 1000;
                 Result.Heating += TuEnergy.GetDisplayVal(Heating) * MultipliedBy;
 
                 var Cooling = zone.Value.SumResult(dayRange, tsdZoneArray.coolingLoad, false).sumResult / 1000;
@@ -270,7 +284,8 @@
                 // matches the weighted loads.
                 Result.FloorArea += TuArea.GetDisplayVal(zone.Value.FloorArea) * MultipliedBy;
             }
-            return Result;
+
+            return hasData ? Result : null;
         }
 
         /// <summary>
